Clicking a selected row in the database grids deselects it after a short wait, but that wait is fragile. All clicks share one piece of state, and the item is looked up only after the wait. Scrolling can therefore deselect the wrong row, a slow second press can deselect the row about to be opened, and a selection set from the map can lose an entry.

Each deselection should belong to the item clicked and lapse on a double click, Esc, outside selection or detach. Presses with Ctrl, Shift or Meta should be left to the grid.

The delayed deselection exists because a single click and the first half of a double click look the same at press time. The present code answers that with one boolean, `_abwahlOffen`, and a `Task.Delay` of `AbwahlVerzoegerungMs`, which is 200. A press on a selected row sets the flag and waits, a double tap clears the flag, and when the wait is over the row's item is removed if the flag is still set. For one click with nothing else going on, that works.

The flag says that some deselection is pending, but not which one. Every press starts its own wait, and all the waits read and write the same boolean. If two waits overlap, the first to finish resets the flag and the second gives up, whichever row it was for. A cancelled wait can also come back to life. Suppose a row is pressed at 0 ms, a double tap clears the flag at 100 ms, and another press at 150 ms sets it again. The first wait then wakes at 200 ms, finds the flag true and deselects 50 ms after the latest press instead of 200 ms.

The second weakness is where the item comes from. `AbwaehlenNachWartezeitAsync` receives the `DataGridRow` control and reads `row.DataContext` only after the delay. Avalonia's `DataGrid` virtualises its rows and reuses the controls while scrolling. Say the pressed control stands for item 12 and, after a quick flick of the wheel, the same control stands for item 40. Under the present lines the code asks whether 40 is selected and removes it if so, while 12 stays marked. With the item taken at press time, 12 is removed and 40 is left alone.

The double click itself has a gap too. The handler never looks at `ClickCount`, so the second press of a double click on a selected row sets the flag again. Take presses at 0 ms and 150 ms, with the button held until 380 ms. If the double tap is raised on release, the first wait ends at 200 ms with the flag true, the row is deselected, and the open command then probably has nothing to open. Whether the tap comes on press or on release depends on the Avalonia version and still has to be checked, but the behaviour should not hinge on it.

`WaehltAb` already states the rule as a pure function: left button, row was selected, no double click. The press handler does not call it and repeats only part of the condition by hand. I want the handler to go through it, passing `e.ClickCount > 1` as the third argument. A press that belongs to a multiple click then never starts a wait, and it also drops the one the first press started. A third rapid press no longer deselects either, which I think is right straight after opening something.

Modifiers are the next point. With Shift, the grid extends a range up to the pressed row; if that row was already selected, the present code takes it out again 200 ms later and leaves a hole at the end of the range. With Ctrl, the grid probably toggles the row on its own, so the delayed step has nothing useful to add. I therefore leave presses with Control, Shift or Meta entirely to the grid. The decision sits in a small public static function, `UeberlaesstDemGrid`, so that it can be tested the way `WaehltAb` can.

Then there is selection that does not come from the mouse. The main window calls `SelectRows` on the docked view with a category and ids. Suppose the track with id 7 is selected and clicked at 0 ms, and `SelectRows` arrives at 100 ms with ids 7 and 9. The present lines select both, and at 200 ms the old click removes 7, leaving only 9. With the pending entries of that grid dropped before the selection is cleared, both stay selected. The newer, explicit instruction should win over the older click.

For the state itself I want one small object per pending deselection, holding the grid, the item and its timer, in a list called `_offeneAbwahlen`. A counter or a generation number next to the flag would fix the revival, but it would allow only one live wait, so a click on another row would silently cancel the first. Today a click on one selected row followed by Ctrl with another row still ends with the first one deselected, and I want to keep that. Per-item entries do so, because a press only replaces the entry for its own item.

For the timer I prefer `DispatcherTimer.RunOnce` to `Task.Delay` with a cancellation token. It runs on the UI thread, returns a disposable that stops it, and needs no handling of a cancellation exception. It also ends the fire-and-forget task, whose exceptions nobody observes. The action still checks that its entry is in the list, so an expiry that has somehow already been queued does nothing once the entry is gone. The `System.Threading.Tasks` import loses its only user in this file, since the remaining async handler probably names no `Task`, so it can go.

The places that drop entries follow from this. A press on a row drops the entry for that item first, even when the row is no longer selected: if the user moved away and comes back, the old click must not undo the new selection. A double tap drops everything, as clearing the flag does now. Esc does the same, because it clears the grid and the view model's selection and there is nothing left to wait for. `SelectRows` drops only the entries of the grid it is about to fill, so the other two grids are not disturbed.

Detaching drops everything as well. The present code leaves the flag alone there, so a wait can end after the view has left the tree and still change the grid's selection. When a view is undocked just after a click, that could race with a selection being re-applied elsewhere. The price is that a click followed by leaving the view within 200 ms has no effect and the row stays selected, which is the less surprising outcome.

One interaction needs checking. If the view model answers a change of selection by calling `SelectRows` straight back, a plain click on one of several selected rows could collapse the selection, trigger that echo and drop its own pending deselection. I do not expect such an echo, because it would feed the grid its own state, but it is the thing to try by hand. A second, smaller effect is that two quick presses on different cells of the same row may count as a double click without a double tap following. The row then simply stays selected, and one more click deselects it.

The ordinary case keeps its timing. A plain left click on a selected row with nothing following removes the item after `AbwahlVerzoegerungMs`, and the check that the item is still among `SelectedItems` stays. The constant keeps its value and the signature of `WaehltAb` does not change. Right and middle presses still return early, and they leave a waiting entry alone.

The pure parts are easy to pin down: `UeberlaesstDemGrid` is false for `None` and `Alt` and true for `Control`, `Shift`, `Meta` and combinations such as `Control | Alt`. With a headless window, the tests worth having are a plain click that deselects after the wait, a press with `ClickCount` 2 that leaves the row selected, a Shift press that keeps the end of its range, and `SelectRows` called during the wait with the clicked id still selected afterwards. A test that changes the row's `DataContext` during the wait would guard the point about reused rows, which is the easiest one to break again.

@@ -5,19 +5,20 @@
  * flagged undocked, binds the view model from DataContext and then re-applies the view model's
  * stored selection to the matching grid. Width changes choose one of three toolbar layouts, with
  * the thresholds scaled by the UI zoom. A left click on an already selected row starts a short
- * delayed deselection, and a double tap inside that window cancels it and opens the row instead;
- * the two handlers coordinate through the _abwahlOffen flag.
+ * delayed deselection of that row's item, and a double tap inside that window cancels it and opens
+ * the row instead. Presses with Ctrl, Shift or Meta are left to the grid. The deselections still
+ * waiting are kept in _offeneAbwahlen; Esc, a selection set from outside and a detach drop them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using DorsaTia.App.Services;
 using DorsaTia.App.ViewModels;
 using DorsaTia.App.ViewModels.Database;
@@ -45,10 +46,10 @@
     /// </summary>
     public const int AbwahlVerzoegerungMs = 200;
     /// <summary>
-    /// True while a deselection is pending; the double-tap handler and the timer itself both reset
-    /// it.
-    /// </summary>
-    private bool _abwahlOffen;
+    /// Deselections whose wait has not run out yet, at most one per grid and item. An entry leaves
+    /// the list when it is carried out or dropped; once it is gone its timer has no effect.
+    /// </summary>
+    private readonly List<OffeneAbwahl> _offeneAbwahlen = new();
 
     public DatabaseView()
     {
@@ -87,6 +88,9 @@
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnDetachedFromVisualTree(e);
+        // A click made just before the view leaves the tree must not change the selection
+        // afterwards, when another view may already show it.
+        VerwerfeAlleAbwahlen();
         // An undocked view that still owns the view model's Interaction gives it back to the
         // docked view's interaction, so the view model keeps talking to a view that is in the
         // tree.
@@ -158,8 +162,9 @@
     // ─── Doppelklick öffnet die markierte Zeile ────────────────────────────
     private void OnGridDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
-        // Cancels a deselection started by the first click of this double tap.
-        _abwahlOffen = false;
+        // Cancels a deselection started by the first click of this double tap, and any other
+        // that is still waiting, so that the selection is stable while it is opened.
+        VerwerfeAlleAbwahlen();
         e.Handled = true;
         if (_vm == null) return;
         if (_vm.OpenSelectedCommand.CanExecute(null))
@@ -167,6 +172,19 @@
     }
 
     // ─── Linksklick auf eine markierte Zeile hebt deren Markierung auf ─────
+    /// <summary>
+    /// True when the pressed modifiers belong to the grid's own multi-selection: Ctrl or Meta
+    /// toggles a row and Shift extends a range. A delayed deselection on top of that would take
+    /// the end of a freshly extended range out again. Alt has no such meaning and does not count.
+    /// </summary>
+    public static bool UeberlaesstDemGrid(KeyModifiers tasten)
+        => (tasten & (KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta))
+            != KeyModifiers.None;
+
+    /// <summary>
+    /// Decides whether a press may start a delayed deselection. A press that is the second or a
+    /// later one of a multiple click counts as doppelklickKam.
+    /// </summary>
     public static bool WaehltAb(bool linkeTaste, bool zeileWarGewaehlt, bool doppelklickKam)
         => linkeTaste && zeileWarGewaehlt && !doppelklickKam;
 
@@ -177,27 +195,68 @@
         // keep the grid's normal selection behavior.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         var row = (e.Source as Avalonia.Visual)?.FindAncestorOfType<DataGridRow>();
-        if (row == null || !row.IsSelected) return;
+        if (row == null) return;
         var grid = row.FindAncestorOfType<DataGrid>();
-        if (grid == null) return;
+        // The item is read now and not after the wait: the grid reuses its row controls while
+        // scrolling, so later the same control may stand for another item.
+        if (grid == null || row.DataContext is not { } item) return;
+        // A new press on a row replaces what an earlier press on it left open. This also holds
+        // for a row that is no longer selected: the grid selects it again with this press, and
+        // the old deselection must not undo that.
+        VerwerfeAbwahl(grid, item);
+        if (UeberlaesstDemGrid(e.KeyModifiers)) return;
+        if (!WaehltAb(linkeTaste: true, row.IsSelected, doppelklickKam: e.ClickCount > 1)) return;
         // Abwahl-Kandidat — erst nach kurzer Wartezeit ausführen, denn
         // ein Doppelklick-Tap kommt danach und soll die Abwahl verhindern +
         // Track öffnen.
-        _ = AbwaehlenNachWartezeitAsync(grid, row);
-    }
-
-    private async Task AbwaehlenNachWartezeitAsync(DataGrid grid, DataGridRow row)
-    {
-        _abwahlOffen = true;
-        await Task.Delay(AbwahlVerzoegerungMs);
-        // The flag is false here if a double tap came during the wait.
-        if (!_abwahlOffen) return;
-        _abwahlOffen = false;
-        var item = row.DataContext;
-        // Removal goes by the row's data item and only if it is still selected, because the
-        // selection may have changed during the delay.
-        if (item != null && grid.SelectedItems.Contains(item))
-            grid.SelectedItems.Remove(item);
+        MerkeAbwahlVor(grid, item);
+    }
+
+    /// <summary>
+    /// Starts the wait for one item. Waits for different items run side by side and do not
+    /// influence each other.
+    /// </summary>
+    private void MerkeAbwahlVor(DataGrid grid, object item)
+    {
+        var abwahl = new OffeneAbwahl(grid, item);
+        _offeneAbwahlen.Add(abwahl);
+        abwahl.Starte(
+            TimeSpan.FromMilliseconds(AbwahlVerzoegerungMs),
+            () => FuehreAbwahlAus(abwahl));
+    }
+
+    private void FuehreAbwahlAus(OffeneAbwahl abwahl)
+    {
+        // An entry that was dropped in the meantime is no longer in the list.
+        if (!_offeneAbwahlen.Remove(abwahl)) return;
+        // Removal happens only if the item is still selected, because the selection may have
+        // changed during the wait.
+        var auswahl = abwahl.Grid.SelectedItems;
+        if (auswahl.Contains(abwahl.Item))
+            auswahl.Remove(abwahl.Item);
+    }
+
+    /// <summary>
+    /// Drops the waiting deselection of a single item, if there is one.
+    /// </summary>
+    private void VerwerfeAbwahl(DataGrid grid, object item)
+        => VerwerfeAbwahlen(a => a.Betrifft(grid, item));
+
+    private void VerwerfeAlleAbwahlen() => VerwerfeAbwahlen(_ => true);
+
+    /// <summary>
+    /// Stops and removes every waiting deselection that matches; the items stay selected.
+    /// </summary>
+    private void VerwerfeAbwahlen(Predicate<OffeneAbwahl> passt)
+    {
+        // Backwards, because matching entries are removed on the way.
+        for (int i = _offeneAbwahlen.Count - 1; i >= 0; i--)
+        {
+            var abwahl = _offeneAbwahlen[i];
+            if (!passt(abwahl)) continue;
+            _offeneAbwahlen.RemoveAt(i);
+            abwahl.Stoppe();
+        }
     }
 
     // ─── Esc hebt alle Markierungen in der aktiven Grid auf ────────────────
@@ -206,6 +265,9 @@
         // Esc clears the grid that raised the event, the view model's selection and the preview
         // POIs on the map.
         if (e.Key != Key.Escape || _vm == null) return;
+        // Nothing is left to deselect after this, and a row selected again right afterwards must
+        // not fall to a click made before Esc.
+        VerwerfeAlleAbwahlen();
         (sender as DataGrid)?.SelectedItems.Clear();
         _vm.ClearSelection();
         _vm.Main.RemovePreviewPoisFromMap();
@@ -222,6 +284,9 @@
             DatabaseCategory.Routes => RoutesGrid,
             _ => PoisGrid,
         };
+        // The selection set here is newer than any click still waiting in this grid, so that
+        // click must not take a row out of it. The other grids keep their waiting clicks.
+        VerwerfeAbwahlen(a => ReferenceEquals(a.Grid, grid));
         // Clearing first means an empty ids list simply deselects everything.
         grid.SelectedItems.Clear();
         var rows = (grid.ItemsSource as System.Collections.IEnumerable)?.Cast<object>()
@@ -307,4 +372,38 @@
         }
         catch (Exception ex) { DebugLog.Write($"DatabaseView.ShowImagePreview failed: {ex.Message}"); }
     }
+
+    // ─── Vorgemerkte Abwahl einer einzelnen Zeile ──────────────────────────
+    /// <summary>
+    /// One click on a selected row that waits to become a deselection. It holds the data item
+    /// and not the row control, so scrolling during the wait does not change its target.
+    /// </summary>
+    private sealed class OffeneAbwahl
+    {
+        private IDisposable? _timer;
+
+        public OffeneAbwahl(DataGrid grid, object item)
+        {
+            Grid = grid;
+            Item = item;
+        }
+
+        public DataGrid Grid { get; }
+        public object Item { get; }
+
+        public bool Betrifft(DataGrid grid, object item)
+            => ReferenceEquals(Grid, grid) && ReferenceEquals(Item, item);
+
+        /// <summary>
+        /// Runs the action once on the UI thread after the wait, unless Stoppe comes first.
+        /// </summary>
+        public void Starte(TimeSpan wartezeit, Action ablauf)
+            => _timer = DispatcherTimer.RunOnce(ablauf, wartezeit);
+
+        public void Stoppe()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
 }
